The test UI driver stalls or misreports on unusual windows. A run that calls Start before the first Reset times out on the very first tick, because the deadline starts at its default, and every open window is closed. A message box whose text cannot be read stays open until the 60 s timeout. A match function that throws fails on every tick and hides the handlers after it. A close that throws stops the timeout from closing the remaining windows. Each such failure should be recorded once in Errors while the run carries on.

The driver has one timer, and Tick does all the work. Tick records every open form, closes everything once the deadline passes, answers message boxes by reading their text, and hands other visible dialogs to the first registered handler whose match accepts them. Tick runs inside the message loop, so an exception thrown out of it goes to Application.ThreadException. Start subscribes that event to Errors. The test then fails, but the loop keeps ticking with the same state it had before.

The first weakness is the deadline. It is a static DateTime with no initialiser, so until Reset runs it holds default(DateTime). Start only wires up the timer. If a test run calls Start and shows a form before it calls Reset, the first tick, about 50 ms later, finds DateTime.Now greater than the minimum value. It records a TimeoutException with the text "still waiting after 60 s" and closes every open form, even though no time has passed. The deadline then becomes DateTime.MaxValue, so the timeout protection is also gone until Reset runs. I want Start to give the deadline a real value when nothing has set one yet. I compare against default(DateTime) and do not overwrite a deadline that an earlier Reset already set. I do not call Reset from Start, because Reset also clears Messages, Errors and handlers, and a caller may have registered handlers before starting the timer.

The second weakness is the message box branch. It adds the form to seen before it reads the msgbox_text field through Field. If that read throws, for example with MissingFieldException when the field has another name, the exception leaves Tick before f.Close() runs. The form is already in seen, so later ticks skip it. The box stays open and blocks whatever waits on it until the deadline closes everything 60 seconds later. One missing field costs a full minute and a misleading timeout error. I will wrap only the read, record its exception, and close the box in every case. Messages then lacks that one entry, which is honest, and Errors holds the real cause.

The third weakness is the handler lookup. handlers.FirstOrDefault(h => h.Key(f)) calls user-supplied match functions with no protection. A match that throws, such as a cast inside a lambda that assumed another form type, escapes Tick. The handler stays in the list, so the same exception fires again on every tick, 20 times a second. Errors fills with copies, and the handlers after the broken one are never tried for any form. I will replace the LINQ call with a small private lookup that walks a copy of the list. It catches an exception from a match, records it once, drops that handler and moves on to the next. It returns the same default KeyValuePair when nothing matches, so the existing test on handler.Key != null still means "no handler".

I considered leaving the broken handler in place and only catching the exception. That would still record the error on every tick, and the handler can never succeed for that form anyway. Dropping it matches the one-shot contract the On comment describes. I will extend that comment so a caller knows a throwing match is consumed.

The fourth weakness is closing. The timeout loop calls f.Close() on each form in turn. If one form's closing code throws, the loop stops and the remaining windows stay open. That defeats the purpose of the timeout, which the comment there states as not blocking the run. The catch inside the posted handler action also calls f.Close(). If the form is already disposed there, that call throws again from inside the catch, so a second exception escapes to ThreadException on top of the one just recorded. I will add one private helper that skips a disposed form and records a failing Close instead of throwing it. The timeout loop, the message box branch and the handler catch will all use it, so closing behaves the same in all three places.

The fifth case is timing. The handler does not run in the tick. It is posted with BeginInvoke. Between the tick that matched the dialog and the moment the delegate runs, the dialog may have gone away. The timeout may have closed it, or the code under test may have ended the dialog itself. Today the handler then runs against a disposed or hidden form, fails, and is gone from the list, so the real next dialog it was meant for gets no answer. In the posted action I will check IsDisposed and Visible first. If the dialog is gone, I put the handler back at the front of the list and take the form out of seen. The handler then waits for the next matching dialog, as the On comment promises. Reset still clears handlers between tests, so a re-queued handler cannot leak into the next test. Whether Mono runs pending BeginInvoke delegates for a disposed form at all probably depends on the control's state. The check is cheap either way.

Putting the handler back at the front, not the end, keeps the order the caller registered. Handlers are matched first to last, and the re-queued one was the earliest that matched.

I keep the existing flow otherwise. seen.Remove(f) after the handler still lets a file dialog, which shows the same form each time, be answered again, and that comment stays true. The error paths all record into Errors and do not throw, in line with the class's existing rule that a test with any Errors entry fails. I also add a sentence to the class summary saying that failures along the way go to Errors instead of stalling the run, since that is now a property of the driver as a whole.

Some edge cases need care. In the lookup I iterate over handlers.ToList() because I may remove entries during the walk. Removing a KeyValuePair by value is already how Tick removes the chosen handler, so I rely on the same equality. If two identical registrations exist, Remove takes the first, which is the one that threw. The close helper returns early for disposed forms. A form that is closed but not yet disposed can still be closed again, which WinForms tolerates. The msgbox text read may return null. That was added to Messages before and still is.

Two examples. A test calls Start, shows its main form, and registers handlers, and Reset runs only later. Under the present lines the first tick records a timeout and closes the main form at once. Under the new lines the deadline is 60 seconds after Start, nothing is closed, and a later Reset moves the deadline as before. In the second example, a test registers On(f => ((SomeDialog)f).Ready, ...) and a message box appears first. Today the cast throws on every tick, the message box is not answered when a visible form that is not a SomeDialog, such as the test's own form, comes before it in Application.OpenForms, and any other dialog is never handed to later handlers. Errors grows without bound. With the change the first tick records one InvalidCastException, drops that handler, and keeps answering every other window.

A test of the driver should pin down these points. Calling Start before Reset must not produce a TimeoutException on the first tick. A message box whose text cannot be read must still close promptly and leave exactly one error. A match that throws must appear in Errors exactly once, and a handler registered after it must still run. A form whose FormClosing throws must not keep the timeout from closing the forms after it. A handler whose dialog closed before its delegate ran must answer the next matching dialog.

No public name changes. On, Start, Reset, SaveAs and the rest keep their signatures. Callers see different behaviour only on these failure paths, where a run that used to stall or flood Errors now records each fault once and goes on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the forms as a user does: a WinForms timer answers message boxes (under Mono they are
-    /// forms in Application.OpenForms) and hands other dialogs to one-shot handlers.
+    /// forms in Application.OpenForms) and hands other dialogs to one-shot handlers. Failures on the
+    /// way go to Errors instead of stalling the run.
     /// </summary>
     static class Ui
     {
@@ -25,12 +26,18 @@
         public static void Start()
         {
             Application.ThreadException += (s, e) => Errors.Add(e.Exception);
+            // A run that starts before its first Reset still gets the full wait, not a timeout on the first tick.
+            if (deadline == default(DateTime))
+                deadline = DateTime.Now.AddSeconds(60);
             timer.Interval = 50;
             timer.Tick += Tick;
             timer.Start();
         }
 
-        /// <summary>Runs act once on the next dialog that match finds open.</summary>
+        /// <summary>
+        /// Runs act once on the next dialog that match finds open. A match that throws is dropped and
+        /// its exception recorded in Errors.
+        /// </summary>
         public static void On(Func<Form, bool> match, Action<Form> act)
         {
             handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
@@ -61,7 +68,7 @@
                 deadline = DateTime.MaxValue;
                 Errors.Add(new TimeoutException("still waiting after 60 s"));
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    f.Close();
+                    CloseQuietly(f);
             }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -70,17 +77,32 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     seen.Add(f);
-                    Messages.Add(Field<string>(f, "msgbox_text"));
-                    f.Close();
+                    try
+                    {
+                        Messages.Add(Field<string>(f, "msgbox_text"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unreadable text must not leave the box open until the timeout.
+                        Errors.Add(ex);
+                    }
+                    CloseQuietly(f);
                     continue;
                 }
-                var handler = handlers.FirstOrDefault(h => h.Key(f));
+                var handler = FindHandler(f);
                 if (handler.Key != null)
                 {
                     handlers.Remove(handler);
                     seen.Add(f);
                     f.BeginInvoke(new Action(() =>
                     {
+                        if (f.IsDisposed || !f.Visible)
+                        {
+                            // The dialog went away before its turn: keep the handler for the next one.
+                            handlers.Insert(0, handler);
+                            seen.Remove(f);
+                            return;
+                        }
                         try
                         {
                             handler.Value(f);
@@ -88,12 +110,52 @@
                         catch (Exception ex)
                         {
                             Errors.Add(ex);
-                            f.Close();
+                            CloseQuietly(f);
                         }
                         // A file dialog shows the same form each time: it may be answered again.
                         seen.Remove(f);
                     }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first handler whose match accepts f. A match that throws is dropped and its exception
+        /// recorded, so it does not fail every later tick or hide the handlers after it.
+        /// </summary>
+        static KeyValuePair<Func<Form, bool>, Action<Form>> FindHandler(Form f)
+        {
+            foreach (var h in handlers.ToList())
+            {
+                bool matches;
+                try
+                {
+                    matches = h.Key(f);
+                }
+                catch (Exception ex)
+                {
+                    Errors.Add(ex);
+                    handlers.Remove(h);
+                    continue;
+                }
+                if (matches)
+                    return h;
+            }
+            return default(KeyValuePair<Func<Form, bool>, Action<Form>>);
+        }
+
+        /// <summary>Closes f unless it is already disposed; a failing close is recorded, not thrown.</summary>
+        static void CloseQuietly(Form f)
+        {
+            if (f.IsDisposed)
+                return;
+            try
+            {
+                f.Close();
+            }
+            catch (Exception ex)
+            {
+                Errors.Add(ex);
             }
         }
 
